When the startup query name is set to a name that no saved query has, the settings report the new name but go on using the previously chosen startup query. The user then opens with a query that nobody asked for, and nothing shows the mismatch. An unknown name should leave no startup query in effect, while the name itself is still kept as given.

The StartupQueryName setter stores the value in m_StartupQueryName first and only then looks for a query with that name. An empty name sets m_StartupQuery to null. A non-empty name that is found moves the query to the front of QueryList and remembers it. A non-empty name that is not found falls out of the loop without touching m_StartupQuery, so whatever an earlier assignment left there stays in force. The failed lookup is silent, and the two fields then disagree about which query is the startup one.

Take a QueryList holding "Open" and "Mine", in that order. Setting the name to "Mine" gives the order "Mine", "Open" and remembers "Mine", both now and afterwards. Setting it next to "Gone" makes the getter return "Gone" in both cases, but at present m_StartupQuery still holds "Mine", whereas with the new lines it is null. The comparison is exact, so "mine" counts as a miss just as "Gone" does.

I considered throwing an exception for an unknown name, since that would be the loudest answer. However, Program fills this class from an XML file, and a public read/write property like this one is probably assigned through its setter during that load. A stale name in a saved file would then turn into a failed load, which is much worse than having no startup query. Blanking the name is also wrong: it would discard what the user saved, and if the name were ever read ahead of the list it would be lost for good. Clearing only the remembered query, the same state an empty name already produces, is the mildest outcome that is still correct.

The miss has to be recognisable to be handled. GetQuery runs the same exact-name loop but answers a miss with m_ListAllProblems, so the setter cannot use it: it would insert the built-in query into the user's list. I therefore move the loop into a private FindQuery that returns null on a miss, and let both members decide what a miss means for them. GetQuery still returns the first exact match or the list-all query, which the forms calling it with a name from a control depend on. Since the lookup finishes before the list is reordered, the setter no longer changes QueryList while enumerating it, and the warning about the break can go. The comment above the setter describes the old behaviour and has to be rewritten.

A test should set a known name, then an unknown one, and check that the getter returns the unknown name, that the list order is untouched by the second assignment, and that StartupQuery yields the list-all query. It should also pin the empty name, and GetQuery for both a hit and a miss. One thing still to be checked is that frmManageQueries puts an edited query in the list before it assigns that query's name, because a premature assignment would now clear the startup query instead of leaving the old one.

@@ -44,11 +44,21 @@
         /// </summary>
         public Query GetQuery(string queryName)
         {
+            Query query = FindQuery(queryName);
+            return query != null ? query : m_ListAllProblems;
+        }
+
+        /// <summary>
+        /// Matches names exactly and case-sensitively; returns null when no saved query has the
+        /// name, so that each caller can decide how to handle the miss.
+        /// </summary>
+        private Query FindQuery(string queryName)
+        {
             foreach (Query query in QueryList)
             {
                 if (queryName == query.Name) return query;
             }
-            return m_ListAllProblems;
+            return null;
         }
 
         /// <summary>
@@ -81,29 +91,20 @@
         {
             get
             { return m_StartupQueryName; }
-            // A non-empty name that matches no saved query leaves the remembered startup query
-            // unchanged.
+            // A non-empty name that matches no saved query is kept, but no startup query is
+            // remembered for it, so StartupQuery returns the list-all query.
             set
             {
                 m_StartupQueryName = value;
-                if (m_StartupQueryName == "")
+                m_StartupQuery = null;
+                if (m_StartupQueryName == "") return;
+
+                Query query = FindQuery(m_StartupQueryName);
+                if (query != null)
                 {
-                    m_StartupQuery = null;
-                }
-                else
-                {
-                    foreach (Query query in QueryList)
-                    {
-                        if (query.Name == m_StartupQueryName)
-                        {
-                            // The list is changed while it is being enumerated, so the break
-                            // straight after is needed to avoid advancing the enumerator again.
-                            QueryList.Remove(query);
-                            QueryList.Insert(0, query);
-                            m_StartupQuery = query;
-                            break;
-                        }
-                    }
+                    QueryList.Remove(query);
+                    QueryList.Insert(0, query);
+                    m_StartupQuery = query;
                 }
             }
         }
